Once the end-of-level zoom starts, the camera stays locked on the chosen character for as long as the controller exists. There is no way to hand it back to the two players, so a new round or rematch in the same scene keeps looking at the previous winner. I want a public way to end that zoom, after which the camera eases back to following both players inside the map limits and zooms out again. Callers also need to be able to ask whether the end zoom is currently running. A later end zoom should ease in the same way the first one does.

Today `FollowMovement` has two branches. `LevelEndingZoomActivated` picks between them. `StartEndOfLevelZoom` sets that flag to true and stores `LevelEndZoomTarget`. Nothing ever sets the flag back to false, and the comment inside `FollowMovement` says so: once set, the end zoom stays on for the life of the component. From then on the camera smooth-damps onto the target's x and y and pushes `CamScript.ZoomFactor` toward 1.35. The map-limit clamp and the distance-based zoom only run in the other branch, so they are never used again.

That is fine while the level really ends with a scene load. It is a gap as soon as the game wants to keep the scene, for example to start the next round after showing the winner. The game master probably owns round flow, since it is the one that starts the end zoom with the winner's torso. It has no matching call to give the camera back.

The smallest change that fits the existing design is a public `StopEndOfLevelZoom` method that clears the flag and the target. With the flag false, the next `FixedUpdate` goes back through the follow branch on its own. That branch clamps `destination` between the two limit markers and eases toward it with `dampTime`. So if the end zoom has carried the camera outside the limits (it skips them), the follow code eases it back inside instead of snapping. I do not need a separate "return" mode or its own damping. The existing follow path already produces the transition I want.

I also considered resetting the camera outright by putting it at the players' midpoint and setting the zoom to the start value, which is what `SetStartVars` does for zoom. I reject that. It would cut visibly from the close-up to the wide shot. The comment on `velocity` also makes a point that it is shared between the two modes so that switching carries the camera speed over. Keeping that shared position velocity as it is on stop follows the same intent in the other direction.

The zoom velocities are different. The follow branch's `ZoomVelocity` is untouched while the end zoom runs, so it still holds whatever speed it had at the moment the end zoom began. That speed bears no relation to the zoom-out the camera now has to do. On stop I set `ZoomVelocity` to 0f, so the follow zoom starts easing from rest. Take players 5 apart when the round restarts. `prelimZoom` is 10 / 5 = 2, which clamps to `MaxZoomFactor` 1.0. The zoom then eases from the end factor (at or near 1.35) down to 1.0 over roughly `ZoomDampTime` 0.5, with no leftover speed to kick it.

`LevelEndZoomVelocity` has the opposite problem. It starts at 0.1f as a field initializer and is never reset, so only the first end zoom in a scene begins with that speed. A second end zoom, now possible because the first can be stopped, would start from whatever speed the previous one left behind. I pull the 0.1f into a private constant, `LevelEndZoomStartVelocity`, and initialise the field from it. `StartEndOfLevelZoom` then resets the velocity to that constant, but only when the end zoom is not already running. The first call in a scene therefore behaves exactly as now: the flag is false and the velocity is set to 0.1f, which it already is. A later fresh end zoom matches the first.

Calling `StartEndOfLevelZoom` again while the zoom is already on should just retarget. It must not jerk the zoom by restoring the start speed mid-ease, which is why the reset sits behind the `!LevelEndingZoomActivated` check. Today a repeated call while active also just replaces the target, so that case keeps its current behaviour.

`GetSupposedToBeCamPosition` needs thought, because the shake reads it and adds a random offset. During the end zoom `SupposedToBeCamPosition` is not refreshed and keeps the last follow position, as its doc comment says. I leave that as it is. On stop, though, the camera sits near the winner, possibly far from that stale value. A shake that reads it before the next physics step would pull the camera back to the pre-zoom spot for a frame. So `StopEndOfLevelZoom` also sets `SupposedToBeCamPosition` to `transform.position`. The next follow step overwrites it with the eased position anyway. I update the doc comment on the getter to say this.

Calling `StopEndOfLevelZoom` when the end zoom is not active must be harmless. Without a guard it would zero `ZoomVelocity` in the middle of normal following and reset the shake anchor for no reason. So the method returns early when the flag is already false. A round-reset routine can then call it unconditionally.

For callers that need to know the mode, I add a read-only `IsEndOfLevelZoomActive` property over `LevelEndingZoomActivated`. The flag itself stays private, so nothing outside can switch modes without going through the two methods that keep the velocities consistent. No existing member is renamed. `StartEndOfLevelZoom(GameObject)` keeps its signature and is still what the game master calls. The scene setup that assigns `P1Object`, `P2Object`, `CamScript`, `Cam` and the two limit objects is not affected.

Some comments become false and need fixing. The header says that after `StartEndOfLevelZoom` the camera eases onto the character; it now needs to say that this lasts until `StopEndOfLevelZoom` hands it back. The comment in `FollowMovement` claims the end zoom stays on for the life of the component, so I reword it to say it skips the map limits only while it is on, and that following clamps back inside them afterwards. I also add summaries on the two public methods describing the retarget and no-op cases.

One edge case is the snap in the end branch. `ZoomFactor` above 1.35 is set to exactly 1.35, and stopping does not touch that. After stop the follow branch takes over and eases down from 1.35, since the follow target is at most `MaxZoomFactor` 1.0. Another edge case is stopping on the same step it started. The camera has barely moved, the follow branch resumes and nothing visible happens beyond a zoom velocity of zero.

A test should pin down a few things. After start then stop, `IsEndOfLevelZoomActive` is false. A following `FixedUpdate` moves the camera toward the clamped midpoint rather than the winner, and `ZoomFactor` decreases toward the distance-based value. `GetSupposedToBeCamPosition` right after stop equals the camera position. Two start/stop/start cycles should produce the same first-step zoom change, because both fresh starts begin from `LevelEndZoomStartVelocity`. Calling stop while following should leave position, zoom and velocities untouched. Calling start twice while active should change only the target.

@@ -3,8 +3,9 @@
  * zooms out as the players move apart. Each physics step, FollowMovement finds the players'
  * midpoint, eases the camera toward it and eases the zoom factor toward a value set by their
  * distance. After StartEndOfLevelZoom is called, the camera instead eases onto the chosen
- * character and zooms in toward a fixed factor. GetSupposedToBeCamPosition exposes the last eased
- * follow position so a shake can jitter around it without drifting.
+ * character and zooms in toward a fixed factor, until StopEndOfLevelZoom hands it back to the
+ * players (for example when a new round starts in the same scene). GetSupposedToBeCamPosition
+ * exposes the last eased follow position so a shake can jitter around it without drifting.
  */
 using UnityEngine;
 
@@ -37,9 +38,23 @@
 
     private bool LevelEndingZoomActivated;
     private float LevelEndTargetZoomFactor = 1.35f;
-    private float LevelEndZoomVelocity = 0.1f;
+    /// <summary>
+    /// Zoom speed every end-of-level zoom starts from, so a second end zoom in the same scene
+    /// eases in the same way as the first one.
+    /// </summary>
+    private const float LevelEndZoomStartVelocity = 0.1f;
+    private float LevelEndZoomVelocity = LevelEndZoomStartVelocity;
     public Camera Cam;
     private GameObject LevelEndZoomTarget;
+
+    /// <summary>
+    /// True between StartEndOfLevelZoom and StopEndOfLevelZoom, while the camera ignores the
+    /// players and the map limits.
+    /// </summary>
+    public bool IsEndOfLevelZoomActive
+    {
+        get { return LevelEndingZoomActivated; }
+    }
 
    void Start () 
    {
@@ -51,10 +66,44 @@
         FollowMovement();
     }
 
+    /// <summary>
+    /// Switches from following both players to easing onto the given character and zooming in.
+    /// Calling it again while the end zoom is running only changes the target, without restarting
+    /// the zoom easing.
+    /// </summary>
     public void StartEndOfLevelZoom(GameObject characterToZoomToInTheEnd)
     {
+        if (!LevelEndingZoomActivated)
+        {
+            // Fresh end zoom: start the zoom easing from the same speed every time.
+            LevelEndZoomVelocity = LevelEndZoomStartVelocity;
+        }
         LevelEndingZoomActivated = true;
         LevelEndZoomTarget = characterToZoomToInTheEnd;
+    }
+
+    /// <summary>
+    /// Ends the end-of-level zoom and returns the camera to following both players. The camera
+    /// eases back inside the map limits and zooms out from where it is instead of cutting. Does
+    /// nothing if the end zoom is not running.
+    /// </summary>
+    public void StopEndOfLevelZoom()
+    {
+        if (!LevelEndingZoomActivated)
+        {
+            return;
+        }
+
+        LevelEndingZoomActivated = false;
+        LevelEndZoomTarget = null;
+
+        // The follow zoom was frozen while the end zoom ran; start its easing from rest so the
+        // zoom-out from the end factor is not kicked by a stale speed. The position velocity stays
+        // shared on purpose so the camera keeps its current speed.
+        ZoomVelocity = 0f;
+
+        // Anchor the shake where the camera really is until the next follow step refreshes it.
+        SupposedToBeCamPosition = transform.position;
     }
 	private void FollowMovement()
     {
@@ -71,8 +120,8 @@
         Vector3 destination = transform.position + delta;
 
 
-        // Once set, the end zoom stays on for the life of this component and skips the map limits
-        // below.
+        // While the end zoom is on (until StopEndOfLevelZoom) it skips the map limits below; once
+        // following resumes, the clamped destination eases the camera back inside them.
         if(LevelEndingZoomActivated)
         {
             GetComponent<Camera>().transform.position = Vector3.SmoothDamp(GetComponent<Camera>().transform.position, 
@@ -143,7 +192,8 @@
 
     /// <summary>
     /// Only refreshed during normal following; during the end zoom it keeps the last follow
-    /// position.
+    /// position. When the end zoom is stopped it is set to the camera's current position, so a
+    /// shake right after does not jump back to the spot from before the end zoom.
     /// </summary>
     public Vector3 GetSupposedToBeCamPosition()
     {
